An ms-walk-to link with an unusable destination still opens walk guidance. If the latitude or longitude is not a number, or is out of range, the page is sent the text of an unknown position. A coordinate written with a decimal comma can be worse: it may be read as a different number and lead the user to the wrong place.

Such links should give null, exactly as links with a missing coordinate already do. Only plain numbers with a decimal point, within the valid degrees, should count as coordinates. Links with good coordinates must behave as they do today.

HandleMSWalkGuidanceUri starts with coordinates set to GeoCoordinate.Unknown, tries to parse both values and build a real position, and swallows every exception on the way. Whatever happens, it carries on and puts coordinates.ToString() under destination.latlon. So a link that names no usable place still produces a /WalkGuidance address, and the page behind it receives the text of an unknown position as though it were a destination.

That is at odds with the method's own rule one step earlier. When a coordinate key is missing the result is null, and the resolver hands that null back to its caller. A key that is present but holds rubbish tells us no more about where to walk than an absent key does, so the two cases should end the same way. ProtocolResolver returns the result of Handle directly, so null is already an answer it can pass on, and nothing there has to change to compile or run.

There is a second problem, hidden by the comment above the try block. It says that "47,6" throws under the invariant culture. It does not. double.Parse without an explicit NumberStyles allows thousands separators, the invariant culture uses the comma for those, and the parser does not check that the groups have three digits. So "47,6" is read as 476. That happens to fall outside the latitude range, GeoCoordinate rejects it, and the outcome looks as if the parse had failed.

Longitude has more room, and there the luck runs out. Take a latitude of "47.6" and a longitude of "12,5". Today the longitude is read as 125, which is a valid longitude, so no exception is raised and the address carries 47.6 and 125. The user asked for a place in central Europe and is guided to one in eastern Asia. With NumberStyles.Float the comma is no longer accepted, the longitude fails to parse, and the method returns null. Small latitudes have the same trap: "4,5" becomes 45 at present.

Now take a latitude of "95" and a longitude of "12.5". Both parse today, the GeoCoordinate constructor throws for the latitude, the empty catch hides it, and the unknown position goes out. Under the new lines 95 exceeds the limit of 90, so the result is null before any position is built. For an ordinary pair such as "47.6" and "-122.33" the same two doubles reach the same constructor as before, and the ToString call and the dictionary are untouched, so the resulting address is unchanged.

The smallest fix would be to return null from the catch block. I don't want that as the whole answer, because it leaves the decimal comma alone: "12,5" never reaches the catch. It would also keep catch (Exception) as the ordinary path for bad input from another application, which is something to expect rather than something exceptional. double.TryParse with an explicit style states exactly what is accepted and needs no exception handling for malformed text.

Another option is to be generous and turn a comma into a point. I reject it because it means guessing at what the sender meant, and a wrong guess sends someone on foot to the wrong place. The existing code already chose the invariant culture, which says that the link format uses a decimal point. Holding to that strictly is the safer reading, and a null is much easier to notice than a plausible wrong destination.

The range test deserves some care because of NaN. The invariant culture parses the text "NaN" successfully, and NaN compares false against any bound, so a check written as "greater than the limit means reject" would let it through. The constructor probably lets it through today for that very reason. I therefore write the test the other way round: the value is accepted only if Math.Abs(degrees) <= limit holds. NaN fails that, and so do both infinities. The bounds are inclusive, so 90, -90, 180 and -180 stay valid, which matches what GeoCoordinate accepts.

Since latitude and longitude need the same treatment and differ only in their limit, one small private helper, TryParseDegrees, serves both, with the limits as named constants. Once both calls succeed, the constructor has nothing left to reject, so the try block can go without opening a new way for Handle to throw. A null value in the dictionary, which the old catch also absorbed, simply makes TryParse return false. The two out variables are definitely assigned after the combined condition, because execution only continues when both calls have run.

Several comments become false or incomplete with this. The summary above the query keys ties null to the coordinates being present, while the file header ties it only to other schemes, and both should say that the values must be usable too. The note on parsing in the method has to go, including its mistaken claim about "47,6". Handle has no returns element in its documentation, and since null now covers one more case that a caller would notice, that is the right place to spell out when it occurs.

Tests should go through Handle with complete ms-walk-to links. I would pin down a good pair giving a /WalkGuidance address with an unchanged destination.latlon, and null for each of these: text that is not a number, a latitude of 95, a longitude of 181, "NaN" in either position, and a longitude of "12,5". That last one matters most, since it is the case that succeeds with a wrong answer now. The exact limits should be covered as accepted values. One thing still to check is that whoever receives the resolver's null copes with it sensibly; it probably does, as a missing coordinate already leads there.

@@ -2,8 +2,10 @@
  * Turns an ms-walk-to link into an in-app walk guidance address; every other scheme gives null.
  * Handle checks the scheme and hands the parsed query to HandleMSWalkGuidanceUri. That method
  * reads the destination latitude and longitude, rebuilds them as one GeoCoordinate string and
- * copies the optional name across under a new key. ProtocolResolver calls this class directly for
- * any scheme that starts with "ms-", and does not go through its version table to reach it.
+ * copies the optional name across under a new key. A link whose latitude or longitude is not a
+ * usable number of degrees gives null, the same as a link that lacks one of them.
+ * ProtocolResolver calls this class directly for any scheme that starts with "ms-", and does not
+ * go through its version table to reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,21 @@
     internal class MsProtocolProcessor : ProtocolProcessorBase
     {
         /// <summary>
-        /// Query keys read from the incoming link. Latitude and longitude must both be present or
-        /// the link gives null; the name is optional.
+        /// Query keys read from the incoming link. Latitude and longitude must both be present and
+        /// hold usable degrees (see TryParseDegrees) or the link gives null; the name is optional.
         /// </summary>
         internal const string DestinationLatitude = "destination.latitude";
         internal const string DestinationLongitude = "destination.longitude";
         internal const string DestinationName = "destination.name";
 
         private const string MsWalkGuidanceProtocolScheme = "ms-walk-to";
+
+        /// <summary>
+        /// Largest distance from zero, in degrees, that a coordinate may have. These match the
+        /// ranges GeoCoordinate accepts, so a pair within them can always be turned into one.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
 
         /// <summary>
         /// Returns the major version of this processor
@@ -44,6 +53,10 @@
         /// </summary>
         /// <param name="uri">URI to handle</param>
         /// <param name="version">Extract version from URI</param>
+        /// <returns>
+        /// The walk guidance address, or null when the URI is null, has another scheme, lacks a
+        /// coordinate, or has a coordinate that is not a number within the valid degrees
+        /// </returns>
         public override Uri Handle(Uri uri, ProtocolVersion? version)
         {
             if (uri != null)
@@ -66,21 +79,17 @@
             // that null straight back to its caller.
             if (queryParams.ContainsKey(DestinationLatitude) && queryParams.ContainsKey(DestinationLongitude))
             {
-                var coordinates = GeoCoordinate.Unknown;
+                // A coordinate that cannot be used is treated like a missing one: without a real
+                // destination there is nothing to guide the user to.
+                double latitude;
+                double longitude;
+                if (!TryParseDegrees(queryParams[DestinationLatitude], MaxLatitudeDegrees, out latitude) ||
+                    !TryParseDegrees(queryParams[DestinationLongitude], MaxLongitudeDegrees, out longitude))
+                {
+                    return null;
+                }
 
-                // Parsing uses the invariant culture, so "47.6" parses but "47,6" throws. A parse
-                // failure, or a value GeoCoordinate rejects as out of range, leaves coordinates at
-                // Unknown, and the string form of Unknown is still forwarded as
-                // destination.latlon.
-                try
-                {
-                    var latitude = double.Parse(queryParams[DestinationLatitude], CultureInfo.InvariantCulture);
-                    var longitude = double.Parse(queryParams[DestinationLongitude], CultureInfo.InvariantCulture);
-                    coordinates = new GeoCoordinate(latitude, longitude);
-                }
-                catch (Exception)
-                {
-                }
+                var coordinates = new GeoCoordinate(latitude, longitude);
 
                 // Pass the destination on to the walk guidance page as query params
                 var customQueryParams = new Dictionary<string, string>
@@ -103,5 +112,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one coordinate from the link
+        /// </summary>
+        /// <param name="text">Text of the coordinate</param>
+        /// <param name="limit">Largest absolute value that is valid, inclusive</param>
+        /// <param name="degrees">The coordinate; only meaningful when the result is true</param>
+        /// <returns>True if the text is a number within the limit</returns>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them allowed, the invariant
+            // culture would read "12,5" as 125 and lead the user to the wrong place.
+            // The range test is written so that NaN, which compares false, is refused as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) &&
+                Math.Abs(degrees) <= limit;
+        }
     }
 }
